A level's average, its four skill scores and its unit scores are held as plain objects, so any screen that wants to compute with them has to guess what type the JSON produced and convert it itself. Make these scores readable as numbers directly from the level, and give the profile an average score for each of the two courses. A score that is missing or not a number must be distinguishable from a real 0 and stay out of the averages. Text scores must read the same on every device locale. Existing members and the JSON shape must stay as they are.

The profile classes are plain data holders, and LevelInfo is the awkward one. Its comment says outright that pointAvg and the four skill scores are typed object, keep whatever the deserializer produced, and must be converted before doing arithmetic. The values of unitPoints are object as well, while lessonPoints beside it is already a dictionary of float. So the class documents a conversion duty and leaves every reader to carry it out alone.

That duty is easy to get wrong. If the JSON holds 8, the deserializer probably boxes a long, and if it holds 7.5, probably a double. A direct cast of either boxed value to float throws InvalidCastException, because unboxing demands the exact type. If the value arrives as the text "7.5", parsing it under the device culture is worse, since it can succeed with the wrong result: where the comma is the decimal mark and the point separates groups, a default float.Parse gives 75. A null passed to Convert.ToSingle quietly becomes 0, which looks like a very poor score instead of no score.

The obvious remedy would be to retype the members as float or float?. I decide against it. The object typing suggests that the server is not consistent about the kind of value it sends, and a stricter type could make the whole profile fail to deserialize over one odd field. It would also change the type of public members that other code may already be converting in its own way. The raw members therefore stay exactly as declared, and the numeric view sits next to them.

I make that view out of methods and not properties. These classes are filled from JSON by property, and a property-based serializer would probably write any extra public getter if a profile were ever sent or saved. Methods are not picked up that way, so the JSON shape stays the same. It also marks the difference for the reader: a property is what arrived, a Get method is an interpretation of it.

All the interpretation goes into one small internal helper, ProfileScore.Read, which returns float?. It accepts int, long, float, double and decimal through Convert.ToSingle, and text through float.TryParse with the invariant culture and NumberStyles.Float. Everything else, including null, a bool or a nested object, reads as null. I leave bool out on purpose, because Convert would turn true into 1 and that is not a score. TryParse returns false for a null string, so the `as string` cast covers all the remaining types without another branch. NaN and infinity are rejected at the end, since a single one of them would ruin any average it entered.

With that in place the LevelInfo methods are thin: GetPointAverage, one method for each of the four skills, and GetUnitPoint for a single unit. GetUnitPoint answers null when unitPoints itself is absent, when the unit is not in it, and when its value is not a number, because for a screen all three mean that there is nothing to show. A null unitId still throws from the dictionary lookup, which is right for a caller's mistake.

The course averages belong on ProfileUserInfo, since that is where both dictionaries live. HomeManager and APIRequest already loop over levelInfos themselves, so walking the levels is a familiar need, and neither of those loops is affected. GetCourseAverage covers levelInfos and GetCourseAverageMath covers levelInfosMath, both through one private loop, so the two courses cannot drift apart in their rules. Each level that has a score counts once. I do not weight by lessons finished, because nothing here says that pointAvg should be combined that way.

Take a course with three levels whose pointAvg values are a boxed long 8, the string "7.5" and null. Today a cast to float throws on the first, and a loop built on Convert.ToSingle with the right culture counts the null as 0 and arrives at 15.5 / 3, about 5.17. With the new methods the levels read as 8, 7.5 and null, the sum is 15.5 over a count of 2, and the course average is 7.75. If all three were null, the count would be 0 and the result null, so there is no division by zero and no invented 0.

A genuine 0 is the delicate case. It reads as 0 and does count towards the average, because from the value alone I cannot tell a failed level from one that has not been started. Whether the server sends 0 for untouched levels still has to be checked before a screen relies on the course figure. Text with a decimal comma, such as "7,5", reads as null and not as a guess, since NumberStyles.Float does not allow group separators.

Tests should pin down Read's behaviour through the public methods: long, double and text give the same number, and the text case holds while the current culture uses a decimal comma. They should cover null, "abc", true and "NaN" all giving null, an unknown unit giving null, and the three-level example giving 7.75. An absent or empty course dictionary should give null, and a course whose only score is 0 should give 0. The two comments that describe the object typing also need to point at the methods, or the next reader will go on converting by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -32,6 +33,31 @@
         public List<string> unlockedStickers { get; set; }
         public List<string> eventStickers { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Mean point average of the levels in levelInfos or levelInfosMath. Levels without a score
+        /// are left out; the result is null when no level has one.
+        /// </summary>
+        public float? GetCourseAverage() { return AveragePoints(levelInfos); }
+        public float? GetCourseAverageMath() { return AveragePoints(levelInfosMath); }
+
+        private static float? AveragePoints(Dictionary<string, LevelInfo> levels)
+        {
+            if (levels == null)
+                return null;
+
+            float sum = 0f;
+            int count = 0;
+            foreach (LevelInfo level in levels.Values)
+            {
+                float? point = level?.GetPointAverage();
+                if (!point.HasValue)
+                    continue;
+                sum += point.Value;
+                count++;
+            }
+            return count > 0 ? sum / count : (float?)null;
+        }
     }
 
     [Serializable]
@@ -40,7 +66,8 @@
         public List<string> lessonFinished { get; set; }
         /// <summary>
         /// pointAvg and the four skill scores are typed object, so they keep whatever the
-        /// deserializer produced for the JSON value and must be converted before doing arithmetic.
+        /// deserializer produced for the JSON value. For arithmetic use GetPointAverage and the
+        /// Get...Score methods, which read them as numbers.
         /// </summary>
         public System.Object pointAvg { get; set; }
         public System.Object listen { get; set; }
@@ -48,7 +75,8 @@
         public System.Object read { get; set; }
         public System.Object write { get; set; }
         /// <summary>
-        /// unitPoints values are object, while lessonPoints and partPoints are float.
+        /// unitPoints values are object, while lessonPoints and partPoints are float. GetUnitPoint
+        /// reads a unit's value as a number.
         /// </summary>
         public Dictionary<string, System.Object> unitPoints { get; set; }
         public Dictionary<string, float> lessonPoints { get; set; }
@@ -56,6 +84,24 @@
         public int totalWordLearned { get; set; }
         public int totalWordOfLevel { get; set; }
         public bool isFinishedLevel { get; set; }
+
+        /// <summary>
+        /// Numeric views of the object-typed scores; null means there is no usable score. They are
+        /// methods, not properties, so that serializers do not take them for profile fields.
+        /// </summary>
+        public float? GetPointAverage() { return ProfileScore.Read(pointAvg); }
+        public float? GetListenScore() { return ProfileScore.Read(listen); }
+        public float? GetSpeakScore() { return ProfileScore.Read(speak); }
+        public float? GetReadScore() { return ProfileScore.Read(read); }
+        public float? GetWriteScore() { return ProfileScore.Read(write); }
+
+        public float? GetUnitPoint(string unitId)
+        {
+            System.Object raw;
+            if (unitPoints == null || !unitPoints.TryGetValue(unitId, out raw))
+                return null;
+            return ProfileScore.Read(raw);
+        }
     }
 
     /// <summary>
@@ -86,4 +132,24 @@
         public Dictionary<string, int> numGamesFinished { get; set; }
         public Dictionary<string, float> avgPoints { get; set; }
     }
+
+    /// <summary>
+    /// Reads the object-typed scores of LevelInfo. Numbers and invariant-culture number text give a
+    /// value; anything else, NaN and infinity included, gives null, so "no score" differs from 0.
+    /// </summary>
+    internal static class ProfileScore
+    {
+        public static float? Read(System.Object raw)
+        {
+            float score;
+            if (raw is int || raw is long || raw is float || raw is double || raw is decimal)
+                score = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+            else if (!float.TryParse(raw as string, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                return null;
+
+            if (float.IsNaN(score) || float.IsInfinity(score))
+                return null;
+            return score;
+        }
+    }
 }
